When a derived field refers back to itself, directly or through other derived fields, the field search quietly skips the second reference. Nobody is told: the search just returns whatever plain fields it reached, or false if there were none, so a broken mapping looks like an expression that uses no fields. Callers that care should be able to supply an optional second callback and receive the chain of derived fields that forms each circle found. A derived field merely used twice must not count as circular. Existing callers must get exactly what they get today.

The search reports the plain fields an expression depends on, and it replaces a derived field by the fields its transformation expression uses. To keep that from running forever, each derived field goes into visitedDerived and is expanded only when the key is new. That guard is sound as protection, but it throws away information. A failed Add means one of two quite different things, and the code treats them alike.

The first meaning is harmless: the derived field was expanded earlier, in another branch, and has nothing new to contribute. The second is a defect in the mapping: the field is still being expanded further up, and its own expression has led back to it. The set cannot tell these apart because it remembers what was ever entered, not what is currently open. The missing piece is the path of derived fields whose expressions are being visited right now.

Take a derived field A whose expression uses B and x, and a derived field B whose expression uses A and y, all under one alias. Searching an expression that uses A expands A, then B, meets A again and skips it, and goes on to y and x. Today the caller gets y and x and the result true, with no hint of the circle. With the path in place the same search still gives y, x and true, and the second callback additionally receives A, B, A at the moment B refers back. If A uses only itself, today's answer is a bare false; the new one is false plus the chain A, A.

I keep visitedDerived rather than replacing it with the path. The path alone would stop circles, but a derived field shared by several others would then be expanded again in each branch. So the path is checked first, and only a key that is not on it reaches visitedDerived.Add. Every key on the path has already been put in that set, so a reference that closes a circle is one that is skipped today as well. The order and number of expansions therefore do not move, and neither does the order in which fields reach AcceptOperand.

Throwing on a circle would be the blunt alternative, but the search currently tolerates such mappings, and callers would start to fail on documents they process now. An optional callback fits the way the class already hands out results. The two places that construct the finder pass a single lambda that adds to a collection, so a trailing optional parameter leaves them compiling and behaving as before.

The chain contains the operands from the first occurrence of the repeated field to the reference that closes the circle, so its first and last items denote the same field. That matters when the circle is not at the top: if P uses A and the A and B circle hangs below it, P is on the path but not part of the problem, and the chain starts at A. The list handed over is a fresh copy, because the path keeps changing while the search continues and a caller may well store what it receives.

One expression can mention the same field twice. If A is A plus A, the closing reference is met twice while A is open, and reporting it twice would be noise. I remember each pair of referring field and referred field and report it once. Identity stays field id together with table alias, compared exactly as the existing keys are, so the same id under another alias is not a circle.

There is a limit worth stating in the documentation. Since each derived field is expanded only once, overlapping circles are not all listed separately. If A uses B and C, and both C uses B and B uses A, the route through C ends at an already expanded B and only A, B, A is reported. Any circle reachable from the expression still yields at least one chain, which is enough to show that the mapping is broken, and listing every route could grow very quickly for little gain.

Tests should pin down the self reference, the two-field circle, and a circle below an unrelated derived field, checking the exact chain each time. A shared derived field reached by two branches must produce no chain, and a doubled reference must produce one. Each case should also run without the second callback and compare reported fields, their order and the return value with the run that has it. The path relies on the visitor calling EventOperandAction before Visit returns, which the existing return of hash.Any() straight after the visit already depends on.

@@ -16,18 +16,31 @@
   {
     /// <summary>Initializes a new instance of the <see cref="FieldOperandFinder"/> class.</summary>
     /// <param name="acceptOperand"> A function to accept <see cref="FieldOperand"/>. </param>
-    public FieldOperandFinder(Action<FieldOperand> acceptOperand = null)
+    /// <param name="acceptCircularReference">
+    /// A function to accept the chain of derived fields that refers back to itself. The first and the last
+    /// item of the chain denote the same field.
+    /// </param>
+    public FieldOperandFinder(
+      Action<FieldOperand> acceptOperand = null,
+      Action<IReadOnlyList<FieldOperand>> acceptCircularReference = null)
     {
-      // The callback may be null; Find then only reports whether any field was found.
+      // Both callbacks may be null; Find then only reports whether any field was found.
       this.AcceptOperand = acceptOperand;
+      this.AcceptCircularReference = acceptCircularReference;
     }
 
     private Action<FieldOperand> AcceptOperand { get; }
+
+    private Action<IReadOnlyList<FieldOperand>> AcceptCircularReference { get; }
 
     /// <summary>Finds the specified document.</summary>
     /// <param name="document">The document.</param>
     /// <param name="expression">The expression.</param>
     /// <returns>Value that indicates if some <see cref="FieldOperand"/> was found.</returns>
+    /// <remarks>
+    /// Circular derived fields do not stop the search. At least one chain is reported if any circle can be
+    /// reached from the expression, but circles that overlap are not all listed separately.
+    /// </remarks>
     public bool Find(IDBMappingDocument document, BaseStatement expression)
     {
       if (document == null)
@@ -44,6 +57,12 @@
       // a repeat of the same pair is skipped.
       HashSet<Tuple<string, string>> hash = new HashSet<Tuple<string, string>>();
       HashSet<Tuple<string, string>> visitedDerived = new HashSet<Tuple<string, string>>();
+
+      // Derived fields whose expressions are being visited right now, outermost first.
+      List<FieldOperand> expansionPath = new List<FieldOperand>();
+
+      // Pairs of referring and referred field, so a reference repeated in one expression is reported once.
+      var reportedCircles = new HashSet<Tuple<string, string, string, string>>();
       StatementVisitor finder = new StatementVisitor();
       finder.EventOperandAction = fieldOperand =>
       {
@@ -57,9 +76,21 @@
           {
             // Derived fields are kept in their own set, so a derived field that refers back to
             // itself, directly or through others, is expanded only once.
-            if (visitedDerived.Add(key))
+            int start = expansionPath.FindIndex(item => item.FieldId == key.Item1 && item.TableAlias == key.Item2);
+            if (start >= 0)
             {
+              // The field is still being expanded, so this reference closes a circle.
+              FieldOperand referrer = expansionPath.Last();
+              if (reportedCircles.Add(Tuple.Create(referrer.FieldId, referrer.TableAlias, key.Item1, key.Item2)))
+              {
+                this.ReportCircularReference(expansionPath, start, fieldOperand);
+              }
+            }
+            else if (visitedDerived.Add(key))
+            {
+              expansionPath.Add(fieldOperand);
               finder.Visit(isAssigned.TransformationExpression);
+              expansionPath.RemoveAt(expansionPath.Count - 1);
             }
           }
           else
@@ -75,5 +106,13 @@
       // field.
       return hash.Any();
     }
+
+    private void ReportCircularReference(List<FieldOperand> expansionPath, int start, FieldOperand closingOperand)
+    {
+      // The path keeps changing during the search, so the callback gets its own copy.
+      List<FieldOperand> chain = expansionPath.GetRange(start, expansionPath.Count - start);
+      chain.Add(closingOperand);
+      this.AcceptCircularReference?.Invoke(chain);
+    }
   }
 }
